GetHashCode on the REPDA record only works when the project compiles without overflow checking. Every step multiplies the running hash by a large constant and lets the int wrap. Under a build with arithmetic overflow checking turned on, the first multiplication throws OverflowException. That breaks any HashSet, Dictionary or LINQ grouping that holds these records, even for a freshly constructed empty one.

The hash should wrap the same way in every build configuration. The values must stay exactly what today's default build produces, so equal records keep hashing alike and Equals is not affected.

The hash starts from 1009961791. For each of the 63 fields it does `hashCode = hashCode * -1521134295 + <field hash>`: `unico.GetHashCode()` first, then `EqualityComparer<string>.Default.GetHashCode(...)` for each string in declaration order. The method relies on that arithmetic overflowing and wrapping around. Its own comment says so: the wrap happens only under the default unchecked context, and a checked build would throw OverflowException. The limitation is documented rather than handled. Whether the method works depends on a compiler switch set elsewhere, not on anything in the method.

The overflow happens on the very first line. The magnitude of 1009961791 times -1521134295 is roughly 1.5 × 10^18. An int holds about ±2.1 × 10^9. The product is far out of range before any field value matters. So with checking on, the failure is not limited to unusual data. A record built with the parameterless constructor, with Unico at 0 and every string null, throws just as surely as a fully populated one. Every `HashSet<MJ_REPDA>.Add`, every dictionary lookup and every `GroupBy` or `Distinct` over these records would fail.

The fix I want is to make the intent lexical: wrap the whole computation in an `unchecked` block. Then the method wraps no matter how the project is compiled. The default for C# projects is unchecked, so in the current build every multiplication already wraps. Under the new lines the same sequence of operations runs with the same constants and the same field order. The resulting int is bit-for-bit identical. Nothing that depends on today's hash values changes.

I also considered putting `unchecked(...)` around the right-hand side of each of the 63 assignments. That is equally correct. But it repeats the same keyword on every line and makes the long list harder to scan. It is also easy to forget when a new field is added. A block around the body states the rule once, and a new line placed inside it is covered automatically.

Another idea is to switch to a library hash combiner. That would change every hash value, and it would need 63 separate calls. I also rejected accumulating in a `long`. A long overflows too after a couple of multiplications by a ten-digit constant, so it only moves the problem.

One subtlety is that `unchecked` is lexical and does not flow into called methods. That is fine here. `unico.GetHashCode()` and `EqualityComparer<string>.Default.GetHashCode` do no checked arithmetic of their own that this class controls. They just return ints. The only arithmetic that can overflow is the multiply-and-add written in this method, and all of it sits inside the block. `return hashCode;` moves inside the block with the rest, so the variable's scope stays simple.

Take two examples. For `new MJ_REPDA()` today, an unchecked build returns some wrapped int and a checked build throws on the first multiply. With the new lines, both builds return that same wrapped int. For two instances that differ only in `Fecha_ced`, say "05" and "5", the hashes differ exactly as they do now, and Equals still reports them unequal. The textual comparison is untouched.

The comment at the top of the body has to change, because it currently says a checked build would throw here. That stops being true. It should instead say that wrapping is intended and guaranteed by the block. The other comments inside the body stay correct as written and only gain indentation: the int hashing to its own value, null strings hashing to 0 through the comparer, and field order mattering. The body moves in one level to sit inside the block, using the same four-space steps the method already uses.

Nothing else needs to change. Equals has no arithmetic, and the constructor and properties are unaffected. The pairing of Equals and GetHashCode over the same fields is preserved because the set and order of hashed fields do not move.

A test should pin down two things. First, calling GetHashCode must not throw when the test project is compiled with overflow checking enabled. Use both a default instance and one filled through the 63-argument constructor with named arguments. Second, two separately constructed but equal instances must return the same hash, and both must land as one entry in a HashSet. A third assertion is worth having: within a single process, the value after the change equals the value the old formula computes in an unchecked context. That guards against an accidental reordering of the lines while they are reindented.

@@ -1082,81 +1082,85 @@
         public override int GetHashCode()
         {
             // Each step multiplies the running value and adds the next field's hash. The int
-            // overflow wraps only under the default unchecked context; a checked build would throw
-            // OverflowException here.
-            var hashCode = 1009961791;
-            // An int hashes to its own value, so Unico 7 adds 7 after the multiply, the same as
-            // EqualityComparer<int> would give.
-            hashCode = hashCode * -1521134295 + unico.GetHashCode();
-            // EqualityComparer<string>.Default returns 0 for null, so null fields hash without
-            // throwing. Calling GetHashCode on the field directly would throw
-            // NullReferenceException for null.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(fecha_ced);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(anexo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(vol_titulo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(vol_anexo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(replegal);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(domiciliofiscal);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rfc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(f10);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(responsable);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dgtpfis);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dgtpmor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(calle);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(exterior);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(colonia);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cp);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(municipio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuario);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(opera);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rehab);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(sinuso);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(enconst);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cegado);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(colonia1);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(estado);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_g);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_m);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_s);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_g);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_m);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_s);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cgalatgd);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cgalongd);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(agro);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(pecuario);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(indust);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(publico);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(svcio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dom);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(multi);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diampozo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diamdesc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(med_ok);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(marca);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(tipo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(serie);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lecta);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diam_med);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(mat_desc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(calongaar);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(camataab);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(areglo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(caudal_aforo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(accesorio1);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(accesorio2);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dibujo_iso);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(croq_loc);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_pan);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_desc);
-            // Field order affects the result, so the same values hashed in another order give a
-            // different number. Equal instances still hash alike as long as this method and Equals
-            // cover the same fields.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_med);
-            return hashCode;
+            // overflow is intended and must wrap; the unchecked block keeps it wrapping even when
+            // the project is built with overflow checking on, where it would otherwise throw
+            // OverflowException.
+            unchecked
+            {
+                var hashCode = 1009961791;
+                // An int hashes to its own value, so Unico 7 adds 7 after the multiply, the same as
+                // EqualityComparer<int> would give.
+                hashCode = hashCode * -1521134295 + unico.GetHashCode();
+                // EqualityComparer<string>.Default returns 0 for null, so null fields hash without
+                // throwing. Calling GetHashCode on the field directly would throw
+                // NullReferenceException for null.
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(fecha_ced);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(anexo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(vol_titulo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(vol_anexo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(replegal);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(domiciliofiscal);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rfc);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(f10);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(responsable);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dgtpfis);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dgtpmor);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(calle);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(exterior);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(colonia);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cp);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(municipio);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuario);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(opera);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(rehab);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(sinuso);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(enconst);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cegado);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(colonia1);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(estado);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_g);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_m);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lat_s);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_g);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_m);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(long_s);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cgalatgd);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cgalongd);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(agro);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(pecuario);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(indust);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(publico);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(svcio);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dom);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(multi);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diampozo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diamdesc);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(med_ok);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(marca);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(tipo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(serie);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lecta);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diam_med);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(mat_desc);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(calongaar);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(camataab);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(areglo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(caudal_aforo);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(accesorio1);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(accesorio2);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(dibujo_iso);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(croq_loc);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_pan);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_desc);
+                // Field order affects the result, so the same values hashed in another order give a
+                // different number. Equal instances still hash alike as long as this method and Equals
+                // cover the same fields.
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(foto_med);
+                return hashCode;
+            }
         }
 
         #endregion "Para la LISTA"
